The recording time table can only be operated with the mouse, and nothing tells the hosting form when the selected position changes. The class advertises "HourChanged" as its default event, but no such event exists. A form only sees changes through MouseDown, which misses MoveToFirst, MoveToLast, Clear and direct assignments. Arrow keys move focus away, and there is no visible focus.

Wanted:
- A proper event whenever the current position really changes, made the designer's default event.
- Keyboard stepping between selectable recordings with Left/Right and Home/End.
- A visible focus cue.
- Public ways to find or move to the neighbouring recording.

Today the control keeps its position in `_currentMinutes`. It is -1 when nothing is selected and otherwise a minute of the day whose slot is `minutes / 2`. The `CurrentMinutes` setter only repaints when the value differs. `MoveToFirst` and `MoveToLast` assign through that setter. `Clear` writes the field directly. `OnMouseDown` assigns it when the clicked slot is selectable, and forwards to the base handler only in that case. The class is tagged `DefaultEvent("HourChanged")`, yet it declares no event of that name, and nothing else is raised when the position changes. So the attribute names an event that does not exist. A form that wants to follow the selection can only hook MouseDown. That misses every programmatic change, including direct `CurrentMinutes` assignments, `MoveToFirst`/`MoveToLast` calls, and `Clear`.

The first part of the fix is a real change notification. I add a `CurrentMinutesChanged` event of type `System.EventHandler` and a protected virtual `OnCurrentMinutesChanged` that raises it. The setter calls it right after the field is assigned, inside the existing `_currentMinutes != value` check. This means it fires only on real changes, and the handler already sees the new value. The existing comment about `Invalidate` running before the assignment stays true, because the order of those two lines does not change.

I point `DefaultEvent` at the new event instead of inventing an `HourChanged`. The value is in minutes, not hours, and a name that says what changes is easier to find. Changing the attribute only affects the designer's double-click behaviour. Since no event by the old name ever existed, no handler can be wired to it.

`Clear` needs care because it bypasses the setter. I keep the direct write so it does not add a second `Invalidate`. It remembers whether the position was set beforehand and raises the event afterwards only in that case. Clearing an already cleared table therefore stays silent, like the setter would be. The comment there currently says the setter's check is skipped and the repaint happens anyway. I reword it so it explains why the field is still written directly and that the change is still announced.

Mouse behaviour otherwise stays as it is. `OnMouseDown` still forwards to the base handler only when the selection moves, so existing MouseDown listeners see what they see today. Those listeners now also get `CurrentMinutesChanged` through the setter. The one addition there is that an enabled left click gives the control focus, guarded by `CanFocus` and `Focused`. Without this a user who clicks the table and then presses an arrow key would still be driving whatever control had focus before. This is a visible difference: clicking the table, even on a non-selectable slot, now takes focus.

For keyboard navigation I need "the next selectable slot after a position" and "the previous one before it". The existing `FirstRecordingMinutes` and `LastRecordingMinutes` are special cases of exactly these scans. Rather than writing two more loops beside them, I add public `NextRecordingMinutes(int)` and `PreviousRecordingMinutes(int)`. The first two become `NextRecordingMinutes(-1)` and `PreviousRecordingMinutes(-1)`.

The convention for a negative argument is "no position", which searches the whole table from the respective end. That reproduces the old results exactly. In both methods the search is strictly after or strictly before the slot of the given minute, so passing the current position never returns the current position. Both only count `isSelectable` slots, so Unselectable ones are skipped as before, and both return -1 when nothing qualifies. The parameter is called `fromMinutes` so it does not collide with the private `minutes(int)` helper.

The bounds need checking. `NextRecordingMinutes` starts at `fromMinutes / 2 + 1`. With a minute at or beyond the last slot, the start is at or past `_items.Length`, the loop never runs, and the result is -1. `PreviousRecordingMinutes` starts at `fromMinutes / 2 - 1`, capped at `_items.Length - 1` so an oversized minute cannot index past the array. At minute 0 or 1 the start is -1, so the loop does not run and the result is -1. An odd minute such as 11 maps to slot 5, the same as 10, so it behaves as if on that slot.

An example with slots 5 and 400 selectable, i.e. minutes 10 and 800, and all else None:
- `FirstRecordingMinutes()` and `LastRecordingMinutes()` still return 10 and 800.
- `NextRecordingMinutes(10)` scans from slot 6 and returns 800.
- `NextRecordingMinutes(800)` scans from slot 401 and returns -1.
- `PreviousRecordingMinutes(800)` scans down from slot 399 and returns 10.
- `PreviousRecordingMinutes(10)` scans down from slot 4 and returns -1.

This matches what the program already expects: after `MoveToLast` it reads 800 and the item at index 400, and an empty table after `Clear` yields -1 from `FirstRecordingMinutes`.

On top of these I add `MoveToNext` and `MoveToPrevious`, which return whether they moved. When no neighbour exists they leave the position alone instead of writing -1. This deliberately differs from `MoveToFirst`/`MoveToLast`, which are documented to set -1 when nothing is selectable. Stepping past the end should not make the marker vanish. From an unset position (-1), next goes to the first recording and previous goes to the last, following the negative-argument convention.

Keyboard input itself has two parts. Left, Right, Home and End are normally treated as dialog/navigation keys and may never reach the control. So `IsInputKey` returns true for those exact key values and defers to the base for everything else. `OnKeyDown` then acts only when the control is enabled and neither Alt nor Ctrl is held:
- Left and Right call `MoveToPrevious` and `MoveToNext`.
- Home and End go to the first or last recording, but only when one exists, for the same reason as above. I do not call `MoveToFirst` there, because on an empty table it would clear a marker the user did not ask to clear.

Handled keys set `e.Handled`, and the base handler still runs so KeyDown subscribers keep working. Modified combinations fall through untouched.

The control paints everything itself with `Opaque` and `UserPaint`, so nothing shows focus today. At the end of `OnPaint`, after the marker, I draw `ControlPaint.DrawFocusRectangle` over the client area when the control is focused and `ShowFocusCues` allows it. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears. `ControlPaint` lives in `System.Windows.Forms`, which is already imported. I also set the `Selectable` style explicitly in the constructor next to the other styles, so the intent that this control takes focus is stated rather than inherited.

A few other options came to mind. Overloading MouseDown further, or raising the event from `SetRecordingItems`, would be wrong: loading items does not move the position, and the event should mean exactly one thing. Snapping an existing position to a selectable slot after `SetRecordingItems` would silently change results callers rely on, so I leave it.

Tests should pin down several things:
- `NextRecordingMinutes`/`PreviousRecordingMinutes` on the 10/800 table, including -1 at both ends, the negative-argument case, and an oversized minute.
- `MoveToNext` returning false and keeping 800 at the end.
- The event firing once per real change, including from `Clear` when a position was set, and not at all when the setter receives the same value or `Clear` runs on an already cleared table.

@@ -31,7 +31,7 @@
 	/// <summary>
 	/// 録画時刻帯を表示するコントロール.
 	/// </summary>
-	[System.ComponentModel.DefaultEvent("HourChanged")]
+	[System.ComponentModel.DefaultEvent("CurrentMinutesChanged")]
 	public class RecordingTimeTable : System.Windows.Forms.Control
 	{
 		#region variables
@@ -87,6 +87,8 @@
 			this.SetStyle(ControlStyles.Opaque, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// Focus is needed for the keyboard navigation in OnKeyDown.
+			this.SetStyle(ControlStyles.Selectable, true);
 			this.BackColor = Color.Black;
 			this.ForeColor = Color.LightBlue;
 			this.Size = DEFAULT_SIZE;
@@ -99,6 +101,20 @@
 			_toolTip.ShowAlways = true;
 			this.Cursor = Cursors.IBeam;
 		}
+
+		#endregion
+
+		#region Public events
+
+		/// <summary>
+		/// 現在位置が変化したときに発生します.
+		/// </summary>
+		/// <remarks>
+		/// CurrentMinutesの設定、マウス、キーボード、MoveTo系メソッド、Clearのいずれによる変化でも発生.
+		/// 値が変わらない場合は発生しません.
+		/// </remarks>
+		[System.ComponentModel.Category("Action")]
+		public event System.EventHandler CurrentMinutesChanged;
 
 		#endregion
 
@@ -128,6 +144,9 @@
 					this.Invalidate();
 
 					_currentMinutes = value;
+
+					// Raised after the assignment, so handlers already read the new position.
+					this.OnCurrentMinutesChanged(System.EventArgs.Empty);
 				}
 			}
 			get { return _currentMinutes; }
@@ -274,6 +293,38 @@
 		}
 
 		/// <summary>
+		/// 現在位置の次の録画位置になっている分に移動
+		/// </summary>
+		/// <returns>移動した場合はtrue.</returns>
+		/// <remarks>
+		/// 現在位置が未設定(-1)なら最初の録画位置へ移動します.
+		/// 次の録画位置が存在しない場合は現在位置を変更しません.
+		/// </remarks>
+		public bool MoveToNext()
+		{
+			int next = this.NextRecordingMinutes(this.CurrentMinutes);
+			if (next < 0) { return false; }
+			this.CurrentMinutes = next;
+			return true;
+		}
+
+		/// <summary>
+		/// 現在位置の前の録画位置になっている分に移動
+		/// </summary>
+		/// <returns>移動した場合はtrue.</returns>
+		/// <remarks>
+		/// 現在位置が未設定(-1)なら最後の録画位置へ移動します.
+		/// 前の録画位置が存在しない場合は現在位置を変更しません.
+		/// </remarks>
+		public bool MoveToPrevious()
+		{
+			int previous = this.PreviousRecordingMinutes(this.CurrentMinutes);
+			if (previous < 0) { return false; }
+			this.CurrentMinutes = previous;
+			return true;
+		}
+
+		/// <summary>
 		/// 最初に選択可能な分を取得
 		/// </summary>
 		/// <returns>
@@ -282,16 +333,8 @@
 		/// </returns>
 		public int FirstRecordingMinutes()
 		{
-			// Only Selectable and Overlapped count; Unselectable slots are skipped. A match at
-			// slot 5 returns minute 10.
-			for (int i = 0; i < _items.Length; i++)
-			{
-				if (isSelectable(_items[i].type))
-				{
-					return i * 2;
-				}
-			}
-			return -1;
+			// A negative position searches the whole table from slot 0.
+			return this.NextRecordingMinutes(-1);
 		}
 
 		/// <summary>
@@ -303,7 +346,50 @@
 		/// </returns>
 		public int LastRecordingMinutes()
 		{
-			for (int i = _items.Length-1; i >=0; i--)
+			// A negative position searches the whole table from the last slot.
+			return this.PreviousRecordingMinutes(-1);
+		}
+
+		/// <summary>
+		/// 指定した分より後で、最初に選択可能な分を取得
+		/// </summary>
+		/// <param name="fromMinutes">基準の分. 負の値なら先頭から検索.</param>
+		/// <returns>
+		/// 0..1439
+		/// 存在しない場合は-1.
+		/// </returns>
+		public int NextRecordingMinutes(int fromMinutes)
+		{
+			// Only Selectable and Overlapped count; Unselectable slots are skipped. The search
+			// starts after the slot of fromMinutes, so from minute 10 it begins at slot 6, and a
+			// match at slot 400 returns minute 800.
+			int start = (fromMinutes < 0) ? 0 : fromMinutes / 2 + 1;
+			for (int i = start; i < _items.Length; i++)
+			{
+				if (isSelectable(_items[i].type))
+				{
+					return i * 2;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定した分より前で、最後に選択可能な分を取得
+		/// </summary>
+		/// <param name="fromMinutes">基準の分. 負の値なら末尾から検索.</param>
+		/// <returns>
+		/// 0..1439
+		/// 存在しない場合は-1.
+		/// </returns>
+		public int PreviousRecordingMinutes(int fromMinutes)
+		{
+			// The search starts before the slot of fromMinutes; a minute beyond the table starts
+			// at the last slot, and minute 0 or 1 finds nothing.
+			int start = (fromMinutes < 0)
+				? _items.Length - 1
+				: System.Math.Min(fromMinutes / 2 - 1, _items.Length - 1);
+			for (int i = start; i >= 0; i--)
 			{
 				if (isSelectable(_items[i].type))
 				{
@@ -323,11 +409,27 @@
                 // Only the type is reset; firstID and lastID keep their old values.
                 _items[i].type = RecordingType.None;
             }
-            // Written to the field directly, so the setter's change check is skipped; the
-            // Invalidate below repaints anyway.
+            // Written to the field directly so the setter's Invalidate is not doubled; the
+            // change is still announced, but only when a position was set before.
+            bool changed = (_currentMinutes != -1);
             _currentMinutes = -1;
 			this.Invalidate();
+            if (changed) { this.OnCurrentMinutesChanged(System.EventArgs.Empty); }
         }
+
+		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// CurrentMinutesChangedイベントを発生させます.
+		/// </summary>
+		/// <param name="e">イベントデータ.</param>
+		protected virtual void OnCurrentMinutesChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.CurrentMinutesChanged;
+			if (handler != null) { handler(this, e); }
+		}
 
 		#endregion
 
@@ -378,6 +480,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (Enabled == false || e.Button != MouseButtons.Left) { return; }
+			// A click takes focus so the arrow keys act on this table afterwards.
+			if (this.CanFocus && !this.Focused) { this.Focus(); }
 			// The base handler runs only when the selection moves, so MouseDown listeners see real
 			// changes only.
 			if (isClickable(e.X, e.Y) && CurrentMinutes != minutes(e.X))
@@ -386,6 +490,74 @@
 				base.OnMouseDown(e);
 			}
 		}
+
+		#region キーボード操作
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form treats these keys as focus navigation and they never reach
+			// OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Enabled && !e.Alt && !e.Control)
+			{
+				int target;
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						this.MoveToPrevious();
+						e.Handled = true;
+						break;
+
+					case Keys.Right:
+						this.MoveToNext();
+						e.Handled = true;
+						break;
+
+					// Unlike MoveToFirst/MoveToLast, an empty table keeps the current position
+					// instead of clearing it.
+					case Keys.Home:
+						target = this.FirstRecordingMinutes();
+						if (target >= 0) { this.CurrentMinutes = target; }
+						e.Handled = true;
+						break;
+
+					case Keys.End:
+						target = this.LastRecordingMinutes();
+						if (target >= 0) { this.CurrentMinutes = target; }
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			// Repaint to show the focus cue.
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// Repaint to remove the focus cue.
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		#endregion
 
 		#region サイズ変更
 
@@ -467,6 +639,12 @@
 
 				brush.Dispose();
 			}
+
+			// フォーカスの表示.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
 		}
 
 		#endregion
